Everything a single drop spawns lands on exactly the same point. When an enemy leaves three power items, or power plus points plus a loot pick, the copies sit inside each other and look like one pickup, so the player cannot see what fell. Designers need a per-component setting that spreads spawned items around the drop position, with its own reach on each axis, and that tends to keep items from one drop apart. How hard it tries to separate them should be tunable. Components that leave the setting alone must drop as they do today, and objects that are merely enabled stay on the exact position.

DropItem receives one position and hands it untouched to every Instantiate call. The power, point and bomb loops all pass position and transform.rotation, and so do the loot table branches. Nothing varies between iterations, so all the copies from one call are created at one identical point.

That is awkward because this component is built around counts. The bomb roll, for instance, picks an amount up to and including bombMax, and a loot entry for power or point pickups creates amount copies. The number of items is the reward, yet stacked copies show the player a single sprite or model. Perhaps the pickups move apart on their own once they are alive, but that would be up to their own behaviour, which still has to be checked; the spawner should not depend on it.

The tests give a concrete case. They place an enemy at (0, 0, 4) with powerMin 2 and powerMax 3 and a powerChance of 1. If the unit drops at its own position, which is probably so, two or three power items are all created at (0, 0, 4). With a scatter of (1, 0, 0.5), each copy instead gets an x between -1 and 1, a y of exactly 0 and a z between 3.5 and 4.5.

I want the reach to be a Vector3 and not a single radius. The drop code takes a plain Vector3 and says nothing about which plane the game is played on, and a sphere or a hard-coded circle would push items off that plane. With a half-size per axis, the designer leaves the unused axis at zero and items stay level on it. The offsets follow world axes, so a rotated enemy does not turn the box.

Plain random offsets alone are a weak answer for small counts. Two items in a modest box can still fall almost on top of each other, which is the very thing this is meant to cure. So for each copy after the first I sample several candidate spots and keep the one whose nearest already placed neighbour is farthest away. This needs no minimum distance that might be impossible to satisfy in a small box, and it always ends after a fixed number of tries.

As an example, suppose the first item went to (0.2, 0, 4) and two candidates come up for the second: (0.3, 0, 4.1) and (-0.7, 0, 3.8). Their squared distances to the first item are about 0.02 and 0.85, so the second candidate wins. Under the present lines both items would simply share the drop position. Comparing squared distances is enough, because only the order matters.

The alternative of a fixed ring, with items at even angles, would need the total count before the first item is created. Here the counts are rolled one category after another, and loot picks come later still, so the total is not known up front. A remembered list of placed spots fits that flow much better: bombs keep clear of the power items already out, and loot picks keep clear of both. The list is cleared when DropItem starts, so an earlier drop never influences a later one.

The default has to be neutral. With scatter at zero, PickSpot returns the centre at once, before any random number is drawn and before anything is remembered. That matters beyond the positions: the rolls for chances and amounts use the same Random, and extra draws would shift the results under a fixed seed. Existing prefabs that lack the new values take the field initialisers, so they get zero scatter. The comparison with Vector3.zero is approximate in Unity, so a vanishingly small scatter also counts as none, which is harmless.

When scatter is on, the extra draws do come between the existing rolls, so a seeded run will produce different loot from the same component without scatter. The odds themselves do not change. I accept that, since someone has to opt in first, and saving and restoring the generator state around each placement would be more machinery than the feature deserves.

The number of tries is the second setting, with a default of 8. A value of 1 gives plain random placement, and zero or a negative value behaves the same way, because the first spot is always taken before the loop begins and the loop starts at 1. The first item of a call has no neighbours, so one sample suffices for it. The cost is tries times items already placed, which is trivial for the handful of pickups one enemy leaves.

Every Instantiate in the drop paths has to go through the same helper, or the one left out would still land on the centre. Spawn therefore takes the prefab and the position and returns the created Object. The character pickup branch needs that return value, because it casts the result to GameObject and then fetches its PowerUp component; the cast stays as it is. The check through CheckDropable still happens before anything is spawned, so a blocked type reserves no spot.

Objects in itemEnableList are a different matter. The header comment describes them as moved to the position and activated, not spawned, and they may well be larger set pieces that expect that exact point. I leave them out and make the header say so, since its current wording would blur the difference once spawned items no longer share that point. One limit is also worth knowing: UnitDeath collects its ItemDrop scripts with GetComponents, so a unit may carry more than one, and each keeps its own list. Items from two components do not avoid each other, though each set still spreads.

Tests should pin the neutral case first: with scatter untouched, every spawned item sits exactly on the position passed in. Then, with a scatter such as (1, 0, 0.5), each item should lie within the box and have y unchanged, and the number of power items should still fall between powerMin and powerMax. A case with scatterTries at 0 should still spawn everything. I would avoid asserting a minimum gap, because the placement prefers distance without guaranteeing any particular amount. A last check should confirm that an enabled object ends up on the exact position even when scatter is set.

@@ -2,7 +2,9 @@
  * Spawns loot at a given position when DropItem is called. Power, point and bomb prefabs each get
  * an independent chance roll and a random count. Then LootRound weighted picks are made from
  * itemDropList, with character-specific PowerUp types filtered through the flags in
- * ItemDropEnableList.instance. Last, each itemEnableList object is moved there and activated.
+ * ItemDropEnableList.instance. Spawned copies are spread inside the box set by scatter, which is
+ * zero by default so that they all land on the given position. Last, each itemEnableList object is
+ * moved to the exact position, without scatter, and activated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 	public List<ItemDropSet> itemDropList;
 	public List<GameObject> itemEnableList;
 
+	// Half-size, per world axis, of the box around the drop position in which spawned copies are
+	// placed. Zero on an axis keeps every copy level with the drop position on that axis.
+	public Vector3 scatter = Vector3.zero;
+
+	// Random spots tried for each copy after the first; the one farthest from the copies already
+	// placed by the same DropItem call is used. 1 or less means plain random placement.
+	public int scatterTries = 8;
+
+	// Spots taken so far by the current DropItem call. Stays empty while scatter is zero.
+	private readonly List<Vector3> placed = new List<Vector3> ();
+
 	float min;
 	float max;
 	float rand;
@@ -35,6 +48,7 @@
 	public bool enabledDrop = true;
 
 	public void DropItem(Vector3 position) {
+		placed.Clear ();
 		if (enabledDrop) {
 			rand = Random.Range (0f, 1.0f);
 			if (powerChance > rand) {
@@ -42,21 +56,21 @@
 				// reachable: min 1, max 3 yields 1, 2 or 3 copies.
 				randAmount = Random.Range (powerMin, powerMax + 1);
 				for (int i = 0; i < randAmount; i++) {
-					Instantiate (power, position, transform.rotation);
+					Spawn (power, position);
 				}
 			}
 			rand = Random.Range (0f, 1.0f);
 			if (pointChance > rand) {
 				randAmount = Random.Range (pointMin, pointMax + 1);
 				for (int i = 0; i < randAmount; i++) {
-					Instantiate (point, position, transform.rotation);
+					Spawn (point, position);
 				}
 			}
 			rand = Random.Range (0f, 1.0f);
 			if (bombChance > rand) {
 				randAmount = Random.Range (bombMin, bombMax + 1);
 				for (int i = 0; i < randAmount; i++) {
-					Instantiate (bomb, position, transform.rotation);
+					Spawn (bomb, position);
 				}
 			}
 		}
@@ -78,11 +92,11 @@
 							// a single copy, and only when CheckDropable allows their type.
 							if (pu.type == PowerUpType.POWER_FULL || pu.type == PowerUpType.POWER_MID || pu.type == PowerUpType.POWER_SMALL || pu.type == PowerUpType.POINT) {
 								for (int k = 0; k < itemDropList [i].amount; k++) {
-									Instantiate (itemDropList [i].item, position, transform.rotation);
+									Spawn (itemDropList [i].item, position);
 								}
 							} else {
 								if (CheckDropable (pu)) {
-									GameObject g = Instantiate (itemDropList [i].item, position, transform.rotation) as GameObject;
+									GameObject g = Spawn (itemDropList [i].item, position) as GameObject;
 									PowerUp powerup = g.GetComponent<PowerUp> ();
 
 									// Here amount becomes the pickup's value, applied only when
@@ -94,7 +108,7 @@
 								}
 							}
 						} else {
-							Instantiate (itemDropList [i].item, position, transform.rotation);
+							Spawn (itemDropList [i].item, position);
 						}
 						break;
 					}
@@ -106,6 +120,59 @@
 			itemEnableList [i].transform.position = position;
 			itemEnableList [i].SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Creates one copy of prefab at the drop position, moved as the scatter setting asks.
+	/// </summary>
+	private Object Spawn(Object prefab, Vector3 position) {
+		return Instantiate (prefab, PickSpot (position), transform.rotation);
+	}
+
+	/// <summary>
+	/// Returns the spot for the next copy and remembers it. With zero scatter that is the center
+	/// itself, and no random numbers are drawn, so the chance rolls keep their sequence.
+	/// </summary>
+	private Vector3 PickSpot(Vector3 center) {
+		if (scatter == Vector3.zero) {
+			return center;
+		}
+
+		// The first copy has no neighbours to avoid, so one sample is enough for it.
+		int tries = placed.Count > 0 ? scatterTries : 1;
+		Vector3 best = RandomSpot (center);
+		float bestGap = GapToPlaced (best);
+		for (int i = 1; i < tries; i++) {
+			Vector3 spot = RandomSpot (center);
+			float gap = GapToPlaced (spot);
+			if (gap > bestGap) {
+				best = spot;
+				bestGap = gap;
+			}
+		}
+		placed.Add (best);
+		return best;
+	}
+
+	/// <summary>
+	/// Returns a random point inside the scatter box around center.
+	/// </summary>
+	private Vector3 RandomSpot(Vector3 center) {
+		float x = Random.Range (-scatter.x, scatter.x);
+		float y = Random.Range (-scatter.y, scatter.y);
+		float z = Random.Range (-scatter.z, scatter.z);
+		return center + new Vector3 (x, y, z);
+	}
+
+	/// <summary>
+	/// Returns the squared distance from spot to the nearest copy already placed.
+	/// </summary>
+	private float GapToPlaced(Vector3 spot) {
+		float gap = Mathf.Infinity;
+		for (int i = 0; i < placed.Count; i++) {
+			gap = Mathf.Min (gap, (placed [i] - spot).sqrMagnitude);
+		}
+		return gap;
 	}
 
 	/// <summary>
